The code that builds the "Move To Region" submenu is harder to follow than it needs to be. Creating an item, wiring its click handler and adding it to the menu is spelled out separately for region items, "New:" items and Configure. The decision whether a region is offered is spread over a flag that is reassigned several times, and the list of favorite names is passed as if it could be replaced. Make this logic direct and free of repetition, so that later menu changes are safe. Items, their order, their text and their click behavior must stay exactly as they are.

Three methods put clickable entries into the submenu: AddAvailableRegions, AddNewRegionsToCreate and AddConfigureMenuItem. Each one creates an item, subscribes a handler to Click and adds the item to the parent's MenuItems. Only the item and the handler differ. Anyone who adds a fourth kind of entry has to copy the same three statements, and forgetting the Click subscription produces an item that looks right and does nothing.

The larger problem is the loop in AddAvailableRegions. It declares addRegion without a value, sets it in both branches of an if, may overwrite it with the result of IsMemberOfChild, and then tests it again. The rule behind this is short: a region that holds the member is offered only when one of its sub-regions also holds it, and no region inside a child of the member's parent is offered. I want that rule to be a single yes-or-no question with its own name, so I move it into ShouldOfferRegion and let the loop skip a region when the answer is no.

The hasSubItems flag mostly repeats what subRegions already says. It is false when subRegions is null, and also when the collection is empty. In the empty case the flag saves nothing important: recursing over an empty collection adds no items, and I expect RegionsContain to loop over its argument and so return false for an empty one. A null test on subRegions is therefore enough, both for the decision and for the recursion. The null test must stay, because ShowTopLevelRegionsOnly leaves subRegions null and RegionsContain must not receive that.

Take a member on lines 20 to 30, inside a region Helpers on lines 18 to 40, which itself lies inside Methods on lines 15 to 60. Assume neither region lies within a sibling of the member. Today Methods gets hasSubItems true and RegionsContain true, so it is listed. Helpers has no nodes, so hasSubItems is false, addRegion becomes false and it is not listed. With ShouldOfferRegion, Methods passes because subRegions contains Helpers, and Helpers is refused because its subRegions is null. The menu shows Methods only, in both cases.

With ShowTopLevelRegionsOnly set, the same member gives a null subRegions for Methods. Today the && stops at hasSubItems and the region is skipped. The new check returns false on the null comparison before RegionsContain is called, so the outcome is the same. A region elsewhere in the type, say Events on lines 70 to 90, does not hold the member, so in both forms only IsMemberOfChild decides about it.

For the item wiring I add a small method, AddClickableItem, that takes the parent, the finished item and the handler. I considered having it construct the item too, but the three callers use different constructors: MemberMenuItem with a prefix and a region, MemberMenuItem with a new region name, and a plain MenuItem with STR_Configure. Passing the constructed item keeps those differences at the call site. The separator logic stays with the callers, because region items do not want a separator before each entry.

GetRegionsInRange takes newRegionsToAdd by ref, which tells a reader that the caller may get a different list back. What the method actually does is remove names from the list it was given, and StringCollection is a reference type, so the caller sees those removals without ref. I drop ref from the signature and from the call in the popup handler. As far as I can tell that handler is the only caller, which is worth checking with a build.

The removal itself looks up an index, tests it against zero and calls RemoveAt. StringCollection.Remove does the same: it removes the first matching string and does nothing when there is none. With favorites Events and Properties and a region named Events in the type, both forms leave only Properties. A region named Fields leaves both names in place. If a favorite is entered twice, one matching region still removes only the first occurrence.

Two small differences remain. The member's range is now read once per region instead of once per call, which should not matter for a menu of this size. If GetSubRegions ever returned null, the present code would fail on Count, while the new code would treat the region as having no sub-regions; I do not expect that to happen. The summary comment on AddAvailableRegions mentions hasSubItems and the &&, so it has to be rewritten to describe only subRegions.

Tests should pin down the list of item texts and their order for nested regions, with the member in the outer region, in the inner one and in neither, each with ShowTopLevelRegionsOnly on and off. A region inside a sibling member should stay absent. One more case should check that a favorite already present in the type produces no "New:" item, and that clicking each of the three kinds of item reaches its own handler.

@@ -135,7 +135,7 @@
 
 		// Collects the regions inside the parent, removing their names from newRegionsToAdd
 		// as they are found.
-		RegionDirectiveCollection GetRegionsInRange(SourceFile sourceFile, LanguageElement parent, SourceRange memberRange, ref System.Collections.Specialized.StringCollection newRegionsToAdd) {
+		RegionDirectiveCollection GetRegionsInRange(SourceFile sourceFile, LanguageElement parent, SourceRange memberRange, System.Collections.Specialized.StringCollection newRegionsToAdd) {
 			// Any region inside the type removes its name from the favorites list, even one that
 			// isn't offered, so no "New:" item repeats an existing region. Regions lying inside
 			// the member itself are dropped, but a region enclosing the member is kept.
@@ -144,9 +144,7 @@
 			foreach(RegionDirective regionDirective in sourceFile.Regions) {
 				SourceRange directiveRange = regionDirective.Range;
 				if(parentRange.Contains(directiveRange)) {
-					int foundIndex = newRegionsToAdd.IndexOf(regionDirective.Name);
-					if(foundIndex >= 0)
-						newRegionsToAdd.RemoveAt(foundIndex);
+					newRegionsToAdd.Remove(regionDirective.Name);
 					if(!memberRange.Contains(directiveRange) && OKToAddRegion(regionDirective))
 						regionDirectivesInRange.Add(regionDirective);
 				}
@@ -156,9 +154,15 @@
 
 		private void AddConfigureMenuItem(MenuItem parentItem) {
 			AddBreakItemIfNeeded(parentItem);
-			MenuItem configureItem = new MenuItem(STR_Configure);
-			configureItem.Click += new EventHandler(ConfigureItem_Click);
-			parentItem.MenuItems.Add(configureItem);
+			AddClickableItem(parentItem, new MenuItem(STR_Configure), new EventHandler(ConfigureItem_Click));
+		}
+
+		/// <summary>
+		/// Connects the click handler to the new item and appends the item to the parent's menu.
+		/// </summary>
+		private void AddClickableItem(MenuItem parentItem, MenuItem newItem, EventHandler clickHandler) {
+			newItem.Click += clickHandler;
+			parentItem.MenuItems.Add(newItem);
 		}
 
 		private RegionDirectiveCollection GetSubRegions(RegionDirective regionDirective) {
@@ -189,34 +193,32 @@
 		/// Recursive; each nesting level adds two spaces to the prefix, and a region's sub-regions
 		/// are listed right below it. A region enclosing the member is offered only if one of its
 		/// sub-regions also holds the member, so the member's own innermost region is never
-		/// offered. With ShowTopLevelRegionsOnly, subRegions stays null and hasSubItems false, so
-		/// there is no recursion and no enclosing region is listed; the &amp;&amp; keeps
-		/// RegionsContain from getting that null.
+		/// offered. With ShowTopLevelRegionsOnly, subRegions stays null, so there is no recursion
+		/// and no enclosing region is listed.
 		/// </summary>
 		private void AddAvailableRegions(MenuItem moveToSubMenu, RegionDirectiveCollection availableRegions, LanguageElement element, string prefix, Settings settings) {
+			foreach(RegionDirective regionDirective in availableRegions) {
+				RegionDirectiveCollection subRegions = null;
+				if(!settings.ShowTopLevelRegionsOnly && regionDirective.NodeCount > 0)
+					subRegions = GetSubRegions(regionDirective);
+				if(!ShouldOfferRegion(regionDirective, subRegions, element))
+					continue;
+				AddClickableItem(moveToSubMenu, new MemberMenuItem(element, prefix, regionDirective), new EventHandler(MoveToRegion_Click));
+				if(subRegions != null)
+					AddAvailableRegions(moveToSubMenu, subRegions, element, prefix + "  ", settings);
+			}
+		}
+		/// <summary>
+		/// False for the member's own innermost region and for regions inside a child of the
+		/// member's parent. A null subRegions means that sub-regions are not considered.
+		/// </summary>
+		private bool ShouldOfferRegion(RegionDirective regionDirective, RegionDirectiveCollection subRegions, LanguageElement element) {
 			SourceRange elementRange = element.Range;
-			foreach(RegionDirective regionDirective in availableRegions) {
-				bool hasSubItems = false;
-				RegionDirectiveCollection subRegions = null;
-				if(!settings.ShowTopLevelRegionsOnly && regionDirective.NodeCount > 0) {
-					subRegions = GetSubRegions(regionDirective);
-					hasSubItems = subRegions.Count > 0;
-				}
-				bool addRegion;
-				if(RegionContains(regionDirective, elementRange))
-					addRegion = hasSubItems && RegionsContain(subRegions, elementRange);
-				else
-					addRegion = true;
-				if(addRegion)
-					addRegion = !IsMemberOfChild(regionDirective.Range, element.Parent);
-				if(addRegion) {
-					MemberMenuItem regionItem = new MemberMenuItem(element, prefix, regionDirective);
-					regionItem.Click += new EventHandler(MoveToRegion_Click);
-					moveToSubMenu.MenuItems.Add(regionItem);
-					if(hasSubItems)
-						AddAvailableRegions(moveToSubMenu, subRegions, element, prefix + "  ", settings);
-				}
-			}
+			if(RegionContains(regionDirective, elementRange)) {
+				if(subRegions == null || !RegionsContain(subRegions, elementRange))
+					return false;
+			}
+			return !IsMemberOfChild(regionDirective.Range, element.Parent);
 		}
 		/// <summary>
 		/// True when the region range falls wholly inside any child node of the parent; a null
@@ -251,9 +253,7 @@
 				return;
 			AddBreakItemIfNeeded(moveToItem);
 			foreach(string newRegionName in newRegionsToAdd) {
-				MemberMenuItem regionItem = new MemberMenuItem(element, newRegionName);
-				regionItem.Click += new EventHandler(MoveToNewRegion_Click);
-				moveToItem.MenuItems.Add(regionItem);
+				AddClickableItem(moveToItem, new MemberMenuItem(element, newRegionName), new EventHandler(MoveToNewRegion_Click));
 			}
 		}
 		/// <summary>
@@ -278,7 +278,7 @@
 			// unchanged.
 			foreach(string s in this.Settings.FavoriteRegions)
 				newRegionsToAdd.Add(s);
-			RegionDirectiveCollection regionCollection = GetRegionsInRange(sourceFile, classOrInterface, member.Range, ref newRegionsToAdd);
+			RegionDirectiveCollection regionCollection = GetRegionsInRange(sourceFile, classOrInterface, member.Range, newRegionsToAdd);
 			MenuItem moveToItem = new MenuItem(STR_MoveToRegion);
 			AddAvailableRegions(moveToItem, regionCollection, member, this.Settings);
 			AddNewRegionsToCreate(moveToItem, newRegionsToAdd, member);
